The overloads for beginning a session and recording an event each spell out the native call or the splitting of segments for themselves, so the rule for sending "no segments" and the default count and sum are written several times over. Each family should have a single place that talks to the native library. Callers must keep every signature and get the same arguments sent as today.

Today three of the four BeginSession overloads differ only in which argument they leave out, yet all four call NativeBeginSessionEx themselves. Two pass empty, empty and 0 by hand. The other two each turn segments into keys and values with the same pair of Select lines, and differ only in passing name or null. RecordEvent is split another way: three overloads without segments call NativeRecordEventEx directly, while the three with segments go through the private _RecordEvent. If the native argument list changes, or the handling of missing segments does, several bodies have to be kept in step.

Both families already have an overload that takes everything, so I let the shorter ones call it. For sessions that is the one with name and segments, whose body can stay as it is. For events the fullest public overload only forwards its arguments to _RecordEvent in the same order, so I give it that body directly and the private method has no reason to remain. The obvious alternative is a helper that splits segments into two arrays. It would shorten the Select lines, but it would leave the number of native call sites unchanged, and those are what I want to bring down to one per family.

The equivalence rests on how null segments are treated: both keys and values become empty, and the count is keys.Length. The overloads without segments already send empty with a literal 0, so empty is a zero-length array and the computed count is 0 as well. I say this in a comment beside the event call, because every segment-free overload now depends on it. Overload resolution is safe too. Only one BeginSession takes three arguments and only one RecordEvent takes five, so a literal null in the last position is not ambiguous, and the constants 1 and 0 convert to uint and double.

Take BeginSession(ref handle, "sync"). At present the native call gets "sync", empty, empty, 0. Afterwards segments is null in the full overload, both arrays are empty, and the native call gets the same four values. RecordEvent(handle, "click") sends a count of 1 and a sum of 0 with no segments, both before and after. BeginSession with one pair of "a" and "b" and no name still sends null, an array holding "a", an array holding "b", and 1. The ref handle is passed straight through, so the native side still writes to the caller's variable.

A lazy segment sequence is still enumerated twice, once for keys and once for values, exactly as now; I leave that alone. The result code is returned unchanged at each step. A test would probably need a stand-in for the native delegates. It should pin the arguments each overload sends, above all null versus supplied segments, the default count of 1 and sum of 0, and the null name when only segments are given.

@@ -119,13 +119,13 @@
 
         public static int BeginSession(ref IntPtr handle)
         {
-            // A null name and zero segments map onto the single native BeginSessionEx entry point.
-            return NativeBeginSessionEx(SdkHandle_, ref handle, null, empty, empty, 0);
+            // A null name is passed on as it is; null segments are sent as zero segments.
+            return BeginSession(ref handle, null, null);
         }
 
         public static int BeginSession(ref IntPtr handle, string name)
         {
-            return NativeBeginSessionEx(SdkHandle_, ref handle, name, empty, empty, 0);
+            return BeginSession(ref handle, name, null);
         }
 
         public static int BeginSession(ref IntPtr handle, string name, IEnumerable<KeyValuePair<string, string>> segments)
@@ -140,66 +140,58 @@
 
         public static int BeginSession(ref IntPtr handle, IEnumerable<KeyValuePair<string, string>> segments)
         {
+            return BeginSession(ref handle, null, segments);
+        }
+
+        #endregion
+
+        #region EndSession()
+
+        public static int EndSession(IntPtr handle)
+        {
+            // The handle must be the one BeginSession wrote through its ref argument.
+            return NativeEndSession(SdkHandle_, handle);
+        }
+
+        #endregion
+
+        #region RecordEvent()
+
+        public static int RecordEvent(IntPtr handle, string name)
+        {
+            // With no count given, the event is recorded as one occurrence with a sum of 0.
+            return RecordEvent(handle, name, 1, 0, null);
+        }
+
+        public static int RecordEvent(IntPtr handle, string name, uint count)
+        {
+            return RecordEvent(handle, name, count, 0, null);
+        }
+
+        public static int RecordEvent(IntPtr handle, string name, uint count, double sum)
+        {
+            return RecordEvent(handle, name, count, sum, null);
+        }
+
+        public static int RecordEvent(IntPtr handle, string name, IEnumerable<KeyValuePair<string, string>> segments)
+        {
+            return RecordEvent(handle, name, 1, 0, segments);
+        }
+
+        public static int RecordEvent(IntPtr handle, string name, uint count, IEnumerable<KeyValuePair<string, string>> segments)
+        {
+            return RecordEvent(handle, name, count, 0, segments);
+        }
+
+        /// <summary>
+        /// Common path for every overload; a null segment sequence is sent as zero segments.
+        /// </summary>
+        public static int RecordEvent(IntPtr handle, string name, uint count, double sum, IEnumerable<KeyValuePair<string, string>> segments)
+        {
                 // Allocate the two arrays of strings and copy across instead
             string[] keys = segments == null ? empty : segments.Select(pairs => pairs.Key).ToArray();
             string[] values = segments == null ? empty : segments.Select(pairs => pairs.Value).ToArray();
-            return NativeBeginSessionEx(SdkHandle_, ref handle, null, keys, values, (uint)keys.Length);
-        }
-
-        #endregion
-
-        #region EndSession()
-
-        public static int EndSession(IntPtr handle)
-        {
-            // The handle must be the one BeginSession wrote through its ref argument.
-            return NativeEndSession(SdkHandle_, handle);
-        }
-
-        #endregion
-
-        #region RecordEvent()
-
-        public static int RecordEvent(IntPtr handle, string name)
-        {
-            // With no count given, the event is recorded as one occurrence with a sum of 0.
-            return NativeRecordEventEx(SdkHandle_, handle, name, 1, 0, empty, empty, 0);
-        }
-
-        public static int RecordEvent(IntPtr handle, string name, uint count)
-        {
-            return NativeRecordEventEx(SdkHandle_, handle, name, count, 0, empty, empty, 0);
-        }
-
-        public static int RecordEvent(IntPtr handle, string name, uint count, double sum)
-        {
-            return NativeRecordEventEx(SdkHandle_, handle, name, count, sum, empty, empty, 0);
-        }
-
-        public static int RecordEvent(IntPtr handle, string name, IEnumerable<KeyValuePair<string, string>> segments)
-        {
-            return _RecordEvent(handle, name, 1, 0, segments);
-        }
-
-        public static int RecordEvent(IntPtr handle, string name, uint count, IEnumerable<KeyValuePair<string, string>> segments)
-        {
-            return _RecordEvent(handle, name, count, 0, segments);
-        }
-
-        public static int RecordEvent(IntPtr handle, string name, uint count, double sum, IEnumerable<KeyValuePair<string, string>> segments)
-        {
-            return _RecordEvent(handle, name, count, sum, segments);
-        }
-
-        /// <summary>
-        /// Common path for the overloads that carry segments; a null segment sequence is sent as
-        /// zero segments.
-        /// </summary>
-        private static int _RecordEvent(IntPtr handle, string name, uint count, double sum, IEnumerable<KeyValuePair<string, string>> segments)
-        {
-                // Allocate the two arrays of strings and copy across instead
-            string[] keys = segments == null ? empty : segments.Select(pairs => pairs.Key).ToArray();
-            string[] values = segments == null ? empty : segments.Select(pairs => pairs.Value).ToArray();
+            // Without segments both arrays are empty, so the count sent is 0.
             return NativeRecordEventEx(SdkHandle_, handle, name, count, sum, keys, values, (uint)keys.Length);
         }
 
